Several game tests can pass without the action they check ever happening. The fill helper drags into all three slots but never checks that any drag landed. The sixth-post test's loop only checks that the game is still on the article screen, which is just as true when a post is refused. The quit checks only look at the quit flag after "quit", so a flag left set by an earlier test satisfies them. Each of these tests should first confirm that the fill, the post or the quit really took effect.

The test class drives the game through typed commands and reads back screen text. A command that does not apply comes back starting with "name: not shown". Several tests chain commands and then assert on state the chain was meant to produce. In a few places nothing confirms that the earlier commands worked, so the final assertion can be satisfied by state that has nothing to do with the behaviour named in the test.

The clearest case is the `Fill` helper. It opens each tab, picks an option index through `ArticleManagerTests.Pick` and sends "drag N header", "drag N content" and "drag N picture". It discards every reply. A drag can be ignored in several ways, as `DragFillsOnlyAnEmptySlotOfTheOptionsKind` shows: the open tab is of the wrong kind, or the slot is already full. If that happens, `Fill` returns as if it had succeeded. Only `ClickingAFilledSlotEmptiesItAndHidesPost` happens to check "Post: shown" afterwards. The other callers go straight on to post.

That matters most in `TheSixthPostOpensTheEndScreenWithTheTotalsAndItsQuit`. Its loop runs five times, calling `Fill(false)` and then asserting that the reply to "post" contains "[Article]" and not "[End]". That assertion is meant to show that five posts do not end the game, but a refused post leaves the game on the article screen too. If the refusal reply carries the screen text after the "post: not shown" prefix, which the `Does.StartWith` checks elsewhere suggest it probably does, the loop passes without a single post going through. The test name and its comment claim something the loop does not establish.

`PostScoresEachPartAndDealsAFreshArticle` has a smaller version of the same gap. After "remove picture" it re-drags a right-tone picture and discards the reply, then posts and checks the totals. The range checks on `totalMoney` and `totalClicks` would catch a refused post only indirectly, and only if the totals start low enough. The manager is a shared singleton, so that is not guaranteed. The test's own comment also says "After a post the slots clear", but it checks only the header slot.

The quit checks are the third form. `Application.hasQuit` is global state. The earlier test that sends "quit" leaves it set, and only the constructor of `Game` resets it, as the comment in `QuitEndsTheGameFromTheMenuAndTheArticleScreen` says. The second half of that test already asserts `Is.False` before quitting from the article screen. The first half and the end-screen quit in the sixth-post test do not. If the reset ever stopped working, "quit" could do nothing and both assertions of `Application.hasQuit` would still pass on the leftover flag.

So the one purpose is this: every test that asserts on the result of a fill, a post or a quit should first confirm that the action really happened. That tightens existing tests and drops no check. I am not going to touch the totals ranges themselves. Replacing them with deltas from a baseline would change what they check and rests on guesses about how the singleton is reset.

In `Fill` I check each drag reply. The slot that was just dragged into must no longer read "(empty)": "header: (empty)", "content: (empty)" or "picture: (empty)". The last reply must also contain "Post: shown", the same text `ClickingAFilledSlotEmptiesItAndHidesPost` relies on. I considered checking for the chosen option's exact text, as `DragFillsOnlyAnEmptySlotOfTheOptionsKind` does with `titleOptions[1]`. But `Fill` only ever uses the result of `Pick` inside string concatenation. Using that result as an array index would assume its return type, which I would rather not do. The not-empty check catches every ignored drag, because `Fill` is always called on empty slots. At the start of a test, and after a successful post, the slots read "(empty)", as the post test shows for the header.

In the post test, the picture re-drag's reply gets the same check: the picture slot is filled again and Post is back. The reply to "post" must not start with "post: not shown" before the totals are checked. The final assertion is extended to all three slots and to "Post: hidden", so the comment about slots clearing is now fully checked. I reword the comment to say "all three slots" and mention Post hiding.

In the sixth-post loop I keep the existing "[Article]" and not-"[End]" check. Before it I assert that the reply does not start with "post: not shown". After it I assert that the header, content and picture slots are empty again, which only happens when a post was accepted. I also rewrite the loop comment to explain why staying on the article screen alone proves nothing.

Here is an example under the present lines. Say the reply to a refused post is "post: not shown" followed by the article screen, and one of the five `Fill(false)` calls leaves the content slot empty. The loop's post is refused, the reply contains "[Article]" and not "[End]", and the iteration passes. The next `Fill` then drags into a header slot that is still full, which is ignored again. The test fails only at the end, or passes with fewer real posts than it claims. Under the new lines, `Fill` fails at once on the content drag with a reply containing "content: (empty)". That points at the drag, not at some later post.

A second example is the quit flag. The sixth-post test quits from the end screen, leaving `Application.hasQuit` true. In `QuitEndsTheGameFromTheMenuAndTheArticleScreen`, suppose the constructor's reset were broken and "quit" from the menu did nothing. Today the first `Assert.That(Application.hasQuit)` passes on the leftover value. With an `Is.False` check before the menu quit, the test fails there instead. The same check goes before "quit" on the end screen, so that test really shows the end screen's quit works.

There are a few edge cases. `ClickingAFilledSlotEmptiesItAndHidesPost` still asserts "Post: shown" after `Fill(true)`. That is now redundant with the helper but harmless, and I leave it, since removing checks is not the aim. The post test's first "post" before any fill is still expected to start with "post: not shown", and so is the one after "remove picture". Neither goes through `Fill`'s final check at a point where Post would be hidden. That is because `Fill(true)` completes before "remove picture", and "Post: shown" is asserted inside `Fill` at that moment. `Fill` keeps its name and signature because it is private and every caller passes only `rightTone`. The summary comment is extended to say what the helper now checks, so it stays accurate.

Nothing outside this class changes, and no new imports are needed. `Does`, `Is` and `Assert` already come from NUnit here, and `Does.StartWith` and `Is.False` are already used in this file.

@@ -94,14 +94,21 @@
         Assert.That(_game.Command("post"), Does.StartWith("post: not shown"));
         // The picture tab must be open so the dragged index refers to a picture option.
         _game.Command("picture");
-        _game.Command("drag " + ArticleManagerTests.Pick(Dealt().articlePictures, _articles.pictureTone, true) + " picture");
+        // The post below only scores this article if the drag refilled the slot and brought Post
+        // back.
+        Assert.That(
+            _game.Command("drag " + ArticleManagerTests.Pick(Dealt().articlePictures, _articles.pictureTone, true) + " picture"),
+            Does.Not.Contain("picture: (empty)").And.Contain("Post: shown"));
 
         string screen = _game.Command("post");
+        // The totals only mean something if the post was accepted rather than refused.
+        Assert.That(screen, Does.Not.StartWith("post: not shown"));
         Assert.That(_articles.totalMoney, Is.InRange(1200, 1797));
         Assert.That(_articles.totalClicks, Is.InRange(1500, 5997));
         Assert.That(screen, Does.Contain($"money: £{_articles.totalMoney}, views: {_articles.totalClicks}"));
-        // After a post the slots clear and a new set of options is dealt.
+        // After a post all three slots clear, Post hides again and a new set of options is dealt.
         Assert.That(screen, Does.Contain("header: (empty)").And.Contain("option 0: " + _articles.titleOptions[0]));
+        Assert.That(screen, Does.Contain("content: (empty)").And.Contain("picture: (empty)").And.Contain("Post: hidden"));
     }
 
     [Test]
@@ -130,10 +137,15 @@
     {
         _game.Command("play");
         // Five wrong-tone posts all stay on the article screen; only the sixth ends the game.
+        // Staying on the article screen would also hold for a refused post, so each post must be
+        // accepted and must clear all three slots before the next article is filled.
         for (int article = 0; article < 5; article++)
         {
             Fill(false);
-            Assert.That(_game.Command("post"), Does.Contain("[Article]").And.Not.Contain("[End]"));
+            string posted = _game.Command("post");
+            Assert.That(posted, Does.Not.StartWith("post: not shown"));
+            Assert.That(posted, Does.Contain("[Article]").And.Not.Contain("[End]"));
+            Assert.That(posted, Does.Contain("header: (empty)").And.Contain("content: (empty)").And.Contain("picture: (empty)"));
         }
         Fill(false);
 
@@ -144,6 +156,9 @@
         // Six wrong-tone articles keep the money total inside this range.
         Assert.That(_articles.totalMoney, Is.InRange(750, 3735));
 
+        // The quit flag is shared, so it must be clear before quitting for the check after it to
+        // show that the end screen's quit worked.
+        Assert.That(Application.hasQuit, Is.False);
         _game.Command("quit");
         Assert.That(Application.hasQuit);
     }
@@ -151,6 +166,8 @@
     [Test]
     public void QuitEndsTheGameFromTheMenuAndTheArticleScreen()
     {
+        // An earlier test may have quit, so the flag must be clear before the menu quit is tested.
+        Assert.That(Application.hasQuit, Is.False);
         _game.Command("quit");
         Assert.That(Application.hasQuit);
 
@@ -174,17 +191,24 @@
 
     /// <summary>
     /// Fills all three slots, opening each tab before dragging, since option indices refer to the
-    /// tab that is open.
+    /// tab that is open. Each drag must fill its slot and Post must be shown at the end, so a
+    /// test that posts afterwards cannot pass on a post that was never offered.
     /// </summary>
     private void Fill(bool rightTone)
     {
         LoadArticleData dealt = Dealt();
         _game.Command("headline");
-        _game.Command("drag " + ArticleManagerTests.Pick(dealt.articleTitles, _articles.titleTone, rightTone) + " header");
+        Assert.That(
+            _game.Command("drag " + ArticleManagerTests.Pick(dealt.articleTitles, _articles.titleTone, rightTone) + " header"),
+            Does.Not.Contain("header: (empty)"));
         _game.Command("content");
-        _game.Command("drag " + ArticleManagerTests.Pick(dealt.articleKeyword, _articles.articleTone, rightTone) + " content");
+        Assert.That(
+            _game.Command("drag " + ArticleManagerTests.Pick(dealt.articleKeyword, _articles.articleTone, rightTone) + " content"),
+            Does.Not.Contain("content: (empty)"));
         _game.Command("picture");
-        _game.Command("drag " + ArticleManagerTests.Pick(dealt.articlePictures, _articles.pictureTone, rightTone) + " picture");
+        Assert.That(
+            _game.Command("drag " + ArticleManagerTests.Pick(dealt.articlePictures, _articles.pictureTone, rightTone) + " picture"),
+            Does.Not.Contain("picture: (empty)").And.Contain("Post: shown"));
     }
 
     private LoadArticleData Dealt()
